Choosing sit out at a cash table does nothing visible until the server answers. If the player changes their mind and chooses the item again before then, a second sit-out request goes out and they end up sitting out, the opposite of what they wanted. The last choice should win: the menu item should offer the opposite of that choice straight away, only one request should be outstanding, and a changed mind should be acted on when the answer arrives. An unanswered request must not block the item for good, and standing up should cancel any waiting change of mind.

Today `ToggleSitOut` decides what to send by reading `SittingOut`, and `SittingOut` only changes inside the success callbacks. Between a press and its answer the property still holds the old value, so every press in that window is read as a repeat of the first one. The menu item has the same blind spot: its label condition is `() => SittingOut`, so it keeps offering the action that has already been asked for.

Take a seated player with `SittingOut` false who presses twice quickly. Under the present code the first press sends `SitOutPoker`, the second sees false again and sends another `SitOutPoker`, and the first successful answer sets the property to true. The player meant to stay in the game and ends up out of it. The mirrored case is just as wrong: two quick presses while sitting out send `ReturnToPoker` twice, when the second press meant staying out.

The missing piece is a record of what the player wants, separate from what the server has confirmed. I keep `SittingOut` as the confirmed state with its protected setter, because the derived table class probably sets or reads it, and put the intention beside it. `SitOutIntended` gives the last press while an answer is awaited and falls back to `SittingOut` otherwise. The menu label reads that, so after one press it switches to `GAME_MENU_RETURN`, a text the item already uses, and no new text key is needed.

The simplest alternative is to hide or ignore the item while a request is out. That stops the duplicate but still throws away the second press, and on a slow connection the player would be looking at a dead control. Flipping `SittingOut` at once and undoing it on failure is the other option, but then anything that reads the property would treat an unconfirmed sit-out as real. Remembering the wish and acting on it after the answer avoids both.

With the new code, the same two presses send one `SitOutPoker` and move the target from true to false. When the answer arrives, `SittingOut` becomes true, the target differs from both what was sent and the confirmed state, and one `ReturnToPoker` follows. With three presses the target is back to true, equal to what was sent, so nothing further goes out. A single press still sends exactly the one request it sends now.

The return answer needs care because it carries its own `_SitOut` value, which may be true. If I simply compared the wish with the confirmed state, a server that keeps the player out would be asked again after every answer, without end. So a follow-up goes out only when the target also differs from what was sent, meaning the player really pressed again during the wait. A follow-up sets both to the same value, so it cannot repeat itself without another press.

Failures go through the same settling step after the existing log text. If a sit-out fails and the player has meanwhile chosen to return, they are normally still in the game, the target matches `SittingOut`, and nothing is sent. If they have not pressed again, the target matches what was sent, and the item goes back to its normal offer so they can retry.

I don't know that every dropped connection reaches the error callback; that still has to be checked. Without a limit, one lost answer would leave the item recording wishes that are never sent. A ten second deadline on `realtimeSinceStartup` covers this: after it, the label follows `SittingOut` again and a press sends a fresh request. I use real time so that a changed time scale does not stretch it. Each request also carries a number, so a late answer to an abandoned one can still update `SittingOut`, as it does today, but cannot end the wait for the newer one.

The follow-up introduces a send that does not come directly from a press, so it must not happen once the player has gone. `StandUp` sets the target back to what was sent, which drops the waiting change of mind while leaving its own request as it is. Before sending, the settling step also checks that the table object still exists, that there is a session and that it is not a spectating one. The last of these matches one part of the condition under which the menu offers the item at all.

A test with a fake client should pin down the sequences: one press sends one request; two presses send one, then the opposite after the answer; three send only the first. It should also cover a return answered with `_SitOut` true and no second press, which must send nothing more, a stand-up between the second press and the answer, and a press after the deadline. The label condition is worth checking alongside, since it should change on the press and not on the answer.

@@ -27,6 +27,14 @@
 	private CardCombination m_HighlightedCardCombination = CardCombination.None;
 	private PlacePositionConfig[] m_DefaultPositions;
 	private UIButton m_ChatButton;
+
+	// Seconds to wait for the answer to a sit out / return request before a new one may be sent.
+	private const float SitOutAnswerTimeout = 10f;
+
+	private int m_SitOutRequest;		// number of the last request, to tell late answers apart
+	private bool m_SitOutSent;			// what the last request asked for: true to sit out
+	private bool m_SitOutTarget;		// what the player chose last
+	private float m_SitOutDeadline;		// real time until which the answer is awaited
 
 	public event Action CombinationUpdated;
 
@@ -155,38 +163,79 @@
 		Menu = GUIPokerMenu.Instantiate(this, RectInLCS, this, CreateMenuButtons());
 	}
 
-	// The table menu: leave, stand up, sit out / return, add chips, chat block, invite friends.
+	// The table menu: leave, stand up, sit out / return (the opposite of the player's last choice),
+	// add chips, chat block, invite friends.
 	protected virtual List<UIMenu.ButtonConfig> CreateMenuButtons()
 	{
 		return new List<UIMenu.ButtonConfig>()
 		{
 			new UIMenu.ButtonConfig("GAME_MENU_LEAVE", () => QuitToMenu(false, !Session.Spectate && Session.GameInProcess, "DIALOG_LEAVE_TABLE_TITLE", "DIALOG_LEAVE_TABLE_TEXT")),
 			new UIMenu.ButtonConfig("GAME_MENU_STANDUP", StandUp, () => !Session.Spectate && !Session.Tournament),
-			new UIMenu.ButtonConfig("GAME_MENU_SITOUT", ToggleSitOut, () => !Session.Spectate && !Session.Tournament, () => SittingOut, "GAME_MENU_RETURN"),
+			new UIMenu.ButtonConfig("GAME_MENU_SITOUT", ToggleSitOut, () => !Session.Spectate && !Session.Tournament, () => SitOutIntended, "GAME_MENU_RETURN"),
 			new UIMenu.ButtonConfig("GAME_MENU_ADD_CHIPS", () => UIDialogChipsAddInGame.Instantiate(this), () => !Session.Spectate && !Session.Tournament),
 			new UIMenu.ButtonConfig("GAME_MENU_CHAT_BLOCK", () => UIDialogChatBlock.Instantiate(this)),
 			new UIMenu.ButtonConfig("GAME_MENU_INVITE", () => UIDialogTableInvite.Instantiate(this), () => !Session.Tournament),
 		};
 	}
 
-	// True between a sit-out and the return to the game.
+	// True between a sit-out and the return to the game, as confirmed by the server.
 	public bool SittingOut { get; protected set; }
 
+	// The player's last choice while an answer is awaited, the confirmed state otherwise.
+	protected bool SitOutIntended { get { return SitOutAwaited ? m_SitOutTarget : SittingOut; } }
+
+	private bool SitOutAwaited { get { return UnityEngine.Time.realtimeSinceStartup < m_SitOutDeadline; } }
+
 	public void StandUp()
 	{
+		// A change of mind still waiting for an answer is void once the seat is given up.
+		m_SitOutTarget = m_SitOutSent;
 		GameClient.instance.Send(new StandupPoker(Session.Table.ID, null));
 	}
 
+	// While a request is unanswered this only notes the new choice; the answer then acts on it.
 	public void ToggleSitOut()
 	{
-		if (!SittingOut)
-		{
-			GameClient.instance.Send(new SitOutPoker(Session.Table.ID, _Time => { SittingOut = true; }, _Error => LogError("Sit out failed: " + _Error)));
-		}
+		bool target = !SitOutIntended;
+		if (SitOutAwaited)
+			m_SitOutTarget = target;
 		else
-		{
-			GameClient.instance.Send(new ReturnToPoker((_Table, _Board, _SitOut) => { SittingOut = _SitOut; }, _Error => LogError("Return failed: " + _Error)));
-		}
+			RequestSitOut(target);
+	}
+
+	private void RequestSitOut(bool _Target)
+	{
+		int request = ++m_SitOutRequest;
+		m_SitOutSent = _Target;
+		m_SitOutTarget = _Target;
+		m_SitOutDeadline = UnityEngine.Time.realtimeSinceStartup + SitOutAnswerTimeout;
+		if (_Target)
+		{
+			GameClient.instance.Send(new SitOutPoker(Session.Table.ID,
+				_Time => { SittingOut = true; OnSitOutAnswered(request); },
+				_Error => { LogError("Sit out failed: " + _Error); OnSitOutAnswered(request); }));
+		}
+		else
+		{
+			GameClient.instance.Send(new ReturnToPoker(
+				(_Table, _Board, _SitOut) => { SittingOut = _SitOut; OnSitOutAnswered(request); },
+				_Error => { LogError("Return failed: " + _Error); OnSitOutAnswered(request); }));
+		}
+	}
+
+	private void OnSitOutAnswered(int _Request)
+	{
+		if (_Request != m_SitOutRequest)
+			return;
+
+		m_SitOutDeadline = 0f;
+		// Ask again only if the player chose otherwise meanwhile, never because the server refused.
+		if (m_SitOutTarget == m_SitOutSent || m_SitOutTarget == SittingOut)
+			return;
+		// The table may have been left, or the seat lost, before the answer came.
+		if (this == null || Session == null || Session.Spectate)
+			return;
+		RequestSitOut(m_SitOutTarget);
 	}
 
 	#region Log
